The adapter listing in its short form leaves things out without saying so. Routes to particular networks, the MTU and the proxy bypass list disappear silently, while a diagnosis already states how many informational findings it held back. Someone checking why one network is reached through a VPN cannot tell that there is more to see. The short listing should say how many of each were left out and that --verbose shows them, and for routes also which adapters carry them. The verbose listing and the wording for hidden findings should stay as they are.

The listing has two forms, and the short one drops three kinds of information. Routes pass a filter that reads `_verbose || IsRelevant(r)`, and the comment above it says that only default routes and /1 halves are kept without --verbose. The bypass list is guarded by `_verbose && proxy.BypassList.Count > 0`. The header comment names both, along with the MTU, among the things held back. In none of these cases does the short listing tell the reader that something was dropped.

The findings section already does better. When some are hidden it prints a bracketed line with the number, the word finding or findings, and the remark that --verbose shows them. That is a good convention, and the inventory simply does not follow it. So I do not need a new option or a new style of message, only the same sentence in the places that are silent today.

Routes matter most. A route to one particular network is the usual way for a VPN to claim part of the traffic without touching the default route. A person who runs the short listing to find out why one office address behaves differently sees the internet routes, concludes that everything goes the same way, and stops there. A bare count helps a little, but the name of the adapter carrying those routes is what points at the answer.

I therefore want the route note to break its number down by adapter. Take an inventory with two default routes and fourteen others, nine on an adapter named Ethernet and five on one named Work VPN. At present nothing about the fourteen reaches the output. With the change the text is "(14 other routes not shown: 9 on Ethernet, 5 on Work VPN; --verbose shows them.)", indented by two spaces and wrapped if it is too long for the line.

The count has to be the exact complement of what is listed, or the note would lie. `HiddenRoutes` negates the whole condition, `!(_verbose || IsRelevant(r))`, so each route is either printed or counted and never both. With --verbose the negated condition is false for every route, the list is empty and the method returns before writing. That is how the verbose form stays free of the note without a separate branch.

Naming the adapter needs a lookup that currently sits inside the loop printing the routes: match the id ignoring case, and fall back to the raw id when no adapter matches. I move it into `AdapterName` and let both places call it, so the note cannot call an adapter something different from the listing. Both results keep their bound of 60 characters and still go through `E`. The grouping ignores case as well; otherwise two spellings of one id would appear as two entries with the same name.

For the order of the breakdown I put the adapter with the most hidden routes first. `OrderByDescending` is a stable sort, so adapters with equal counts keep the order in which their first hidden route appears in the inventory, and the output is the same from run to run for the same data. Sorting by name would be just as predictable, but it could bury the adapter that carries most of the routes in the middle of the line.

The MTU needs a different placement. It belongs to each adapter, and a note inside every block would repeat the same sentence five or six times on an ordinary machine. I count the adapters that have a value and write one line after the last block, followed by a blank line so that the routes heading keeps its distance. With three such adapters this reads "(3 MTU values not shown; --verbose shows them.)". If no adapter has a value, neither the note nor the extra blank line appears.

For the proxy, the bypass entries decide which hosts do not use the proxy named in the line above, so their existence is worth a mention. Five entries give no output at all in the short form today; they will give "(5 bypass entries not shown; --verbose shows them.)" beneath the proxy line. The verbose branch keeps its `Para` call with the same label and indent. An empty list now returns early, which prints nothing in either form, just as the present condition does.

The sentence itself goes into one small helper, `NotShown`, which takes the count, both word forms and an optional detail. It returns text and does not write it, because the callers differ. The findings line is written with `Line` today and I keep it that way, since sending it through `Para` would make it subject to wrapping and escaping for no benefit. The route note can grow with the number of adapters, so that one does go through `Para`.

Sharing the helper means the findings line is built differently but must come out the same. One hidden finding gives "  (1 informational finding not shown; --verbose shows them.)" now and afterwards. The word "them" is slightly off for a single item, and I leave it, because correcting it would change a text that nobody asked to change. The new notes inherit the same phrase, which at least keeps them consistent with each other.

I considered collecting everything into a single closing sentence at the end of the inventory. It would be shorter to write, but it would separate each count from the section it qualifies. The most useful case shows why that matters: when no route leads to the internet and six local ones exist, the note about the six lands directly after the route section. The reader learns on the spot that the machine does have routes, only none of the kind listed there.

On the calling side, the application hands the inventory to `Adapters` on a renderer built with its verbose option, so the notes follow that option with no change there. The signatures of the constructor and of the existing methods stay as they are. What a caller does notice is extra lines in the short listing. Anything that compares this output literally would need updating, which I still have to check. The header comment also gains a sentence, because counting what is held back becomes a rule of this class, with limitations as the one exception.

Tests should pin the short and verbose forms against the same inventory. The short one should contain the route note with both adapter names in descending order of count, the MTU note once however many adapters there are, and the bypass note. The verbose one should contain none of the three. Further cases worth having are a route whose adapter id matches nothing, two spellings of one id that must merge, a count of one for the singular form, and an inventory with nothing to hide, which should print no note at all.

@@ -6,7 +6,8 @@
  * Contacts, Load and Probes describe planned traffic and Adapters describes configuration. The
  * verbose flag, fixed at construction, decides what is held back: informational findings, the tail
  * of a long contacted list, routes that do not lead to the internet, MTU, the proxy bypass list
- * and limitations.
+ * and limitations. All of these except limitations are counted in the short output, so that a
+ * reader knows when --verbose has more to show.
  */
 using System.Globalization;
 using NetDoctor.Contracts;
@@ -199,7 +200,7 @@
 
         if (hidden > 0)
         {
-            Line($"  ({hidden} informational {(hidden == 1 ? "finding" : "findings")} not shown; --verbose shows them.)");
+            Line("  " + NotShown(hidden, "informational finding", "informational findings"));
         }
     }
 
@@ -443,6 +444,15 @@
             Line();
         }
 
+        // The short form leaves the MTU out of every adapter. One line after the last adapter
+        // counts the values, instead of the same note in each block.
+        var mtus = _verbose ? 0 : inventory.Adapters.Count(a => a.Mtu is { });
+        if (mtus > 0)
+        {
+            Line("  " + NotShown(mtus, "MTU value", "MTU values"));
+            Line();
+        }
+
         // Without --verbose only default routes and /1 halves are kept, as IsRelevant decides.
         var routes = inventory.Routes
             .Where(r => _verbose || IsRelevant(r))
@@ -457,11 +467,7 @@
         {
             foreach (var route in routes)
             {
-                // The adapter is matched by id ignoring case, and the raw adapter id is shown when
-                // no adapter matches.
-                var adapter = inventory.Adapters.FirstOrDefault(
-                    a => string.Equals(a.Id, route.AdapterId, StringComparison.OrdinalIgnoreCase));
-                var name = adapter is not null ? E(adapter.Name, 60) : E(route.AdapterId, 60);
+                var name = AdapterName(inventory, route.AdapterId);
                 var gateway = route.NextHop is { } hop ? " via " + E(hop, 60) : " on-link";
                 // With an effective metric of 35, a route metric of 10 and an interface metric of
                 // 25, this prints "metric 35 (route 10 + interface 25)". Without an effective
@@ -474,6 +480,10 @@
                 Line($"  {route.Family,-5} {E(route.Destination, 60)}{gateway} on {name}, {metric}");
             }
         }
+
+        // Printed after "none" as well: a machine without a route to the internet can still have
+        // routes to particular networks.
+        HiddenRoutes(inventory);
 
         if (inventory.DnsPolicies.Count > 0)
         {
@@ -501,6 +511,55 @@
         Line("Read from Windows' configuration: nothing was sent and nothing was changed.");
     }
 
+    /// <summary>
+    /// Counts the routes that the short form leaves out, adapter by adapter. A route to one
+    /// particular network is how a VPN takes part of the traffic, so the adapters that carry such
+    /// routes are named even though the routes are not listed.
+    /// </summary>
+    private void HiddenRoutes(NetworkInventory inventory)
+    {
+        // The exact opposite of the filter in Adapters, so every route is either listed or
+        // counted. With --verbose nothing is left to count.
+        var hidden = inventory.Routes.Where(r => !(_verbose || IsRelevant(r))).ToList();
+        if (hidden.Count == 0)
+        {
+            return;
+        }
+
+        // Ids are grouped ignoring case, as AdapterName compares them. The adapter with the most
+        // hidden routes comes first, and equal counts keep the order of the inventory.
+        var perAdapter = hidden
+            .GroupBy(r => r.AdapterId, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.Count().ToString(CultureInfo.InvariantCulture) + " on " + AdapterName(inventory, g.Key));
+
+        // The three-space indent puts wrapped lines under the text after the opening bracket.
+        Para(
+            NotShown(hidden.Count, "other route", "other routes", ": " + string.Join(", ", perAdapter)),
+            "   ",
+            "  ");
+    }
+
+    /// <summary>
+    /// The adapter is matched by id ignoring case, and the raw adapter id is used when no adapter
+    /// matches.
+    /// </summary>
+    private static string AdapterName(NetworkInventory inventory, string adapterId)
+    {
+        var adapter = inventory.Adapters.FirstOrDefault(
+            a => string.Equals(a.Id, adapterId, StringComparison.OrdinalIgnoreCase));
+        return adapter is not null ? E(adapter.Name, 60) : E(adapterId, 60);
+    }
+
+    /// <summary>
+    /// The one wording for anything the short form holds back. The detail, if any, follows "not
+    /// shown" directly and brings its own punctuation.
+    /// </summary>
+    private static string NotShown(int count, string singular, string plural, string detail = "")
+    {
+        return $"({count} {(count == 1 ? singular : plural)} not shown{detail}; --verbose shows them.)";
+    }
+
     private void Adapter(NetworkAdapter adapter)
     {
         Line($"{E(adapter.Name, 80)}  (index {adapter.InterfaceIndex}, {E(adapter.Id, 80)})");
@@ -634,10 +693,20 @@
         // When nothing is set, the line reads "Proxy: none (direct).".
         var text = parts.Count == 0 ? "none (direct)." : string.Join("; ", parts) + ".";
         Para(text, "    ", "Proxy: ");
-        // The bypass list is shown only with --verbose and only when it has entries.
-        if (_verbose && proxy.BypassList.Count > 0)
+        if (proxy.BypassList.Count == 0)
+        {
+            return;
+        }
+
+        // The entries themselves are shown only with --verbose. The short form says how many there
+        // are, because the hosts they name do not use the proxy given above.
+        if (_verbose)
         {
             Para(string.Join(", ", proxy.BypassList.Select(b => E(b, 80))), "    ", "  Bypass: ");
+        }
+        else
+        {
+            Line("  " + NotShown(proxy.BypassList.Count, "bypass entry", "bypass entries"));
         }
     }
 
